The counts and colours in the part class tree lag behind the settings they describe. Ticking a property or using select all or deselect all leaves the selected class's label as it was. Refreshing the control loads new settings, but the tree, the grid and the user-added property checkbox keep showing the old ones, so users can misjudge or edit outdated values.

Each tick should take effect at once and show in the selected class's label, as should both buttons. A refresh should bring tree, grid and checkbox in line with the reloaded settings, keeping the selected class.

The tree label is a summary of the settings: SetTreeNodeDisplay asks m_Settings for the checked and total counts of the class named by the node, then derives the colour and text from them. The calculation is sound. What is missing is calls to it at the moments when the counts change. The grid setup subscribes only to DataBindingComplete, whose handler copies property names into the cell labels, so nothing there reacts to a tick.

The two buttons have the same gap. Each fetches a table for the selected class, all checked or all unchecked, and hands it to the grid. The grid changes immediately and the node beside it does not. That is the most visible case, since one click can change every box of the class.

RefreshData goes further out of step. It calls InitializeSettings and stops, and its own summary says that neither the tree nor the grid is rebuilt. Command code elsewhere in the program keeps this control in a field and calls RefreshData on it, so the old display can be what a user looks at. Worse than a stale label, the grid stays bound to a table obtained from the settings object that has just been replaced, so a tick made there probably never reaches the object that gets saved.

Take a class with 10 properties, 3 of them checked, and tick a fourth. Today the suffix built from 3 and 10 stays in the tree, because no handler runs for the tick. With the new handler the tick is committed, the status is read again, and the suffix is formatted from 4 and 10 while the same node is still selected. If the user presses deselect all instead, the old label still claims 3 of the 10; afterwards the status should be 0 of 10, and the node no longer takes the branch that appends a suffix.

For single ticks I use CurrentCellDirtyStateChanged rather than CellValueChanged alone. A checkbox cell in a DataGridView normally holds its new state as a pending edit until the user leaves the cell, so a value-changed handler by itself would come just as late as the present display. Committing as soon as the cell is dirty is the usual way round that. Committing clears the dirty state, which raises the event once more, and the check of IsCurrentCellDirty at the top makes that second call return without doing anything.

CommitEdit alone is not quite enough. It writes the value to the bound row view, but the row itself can still be in edit, and whether the settings count such a proposed value depends on how they read the table. I therefore end the row edit through the binding manager for the grid's data source before asking for the counts. If CommitEdit returns false, the handler stops, so a rejected value never leads to a relabelled node.

An alternative is to count ticked rows in the grid directly. I prefer to go through SetTreeNodeDisplay, because it is already the one place that decides colour, text and suffix, and a second count could disagree with it. It also means the buttons need only one extra call each, placed after the grid has been given its new table.

For RefreshData the simplest idea is to clear the tree and populate it again. That would lose the selection and any branches the user has collapsed, although only the labels depend on the reloaded settings. So I keep the nodes and walk them, applying SetTreeNodeDisplay to each at every depth, between BeginUpdate and EndUpdate so that the tree repaints once. EndUpdate sits in a finally block, so an exception during the walk cannot leave the tree with painting suspended.

After the walk, the grid is given the table of the selected class from the new settings, and the user-added property checkbox takes its value from them too. Leaving the checkbox out would be a trap: it would show the old choice beside freshly loaded values. When the tree has no selected node, for example because it is empty, the grid step is skipped and only the checkbox is set.

Re-running SetTreeNodeDisplay against replaced settings raises one detail. A class whose total was zero may now have properties, and the zero branch probably gives the node a tooltip saying it has none. Nothing about a later non-zero total would remove that text by itself, so I reset ToolTipText to an empty string before the branches. The zero case can then set it again when it still applies.

There is one change in feel to accept. Because a tick is committed immediately, pressing Escape afterwards no longer takes it back; the user clears the box again instead. I think this suits a checkbox list, and it is what makes a live count honest, since the tree should not report a value that is still pending. Refreshing also now visibly resets the checkbox and the grid, but the settings behind them are already being replaced today, so the screen merely stops hiding it.

A test should tick and untick one property and check the selected node's text after each, without moving to another node. It should press both buttons and compare the label with the counts. For refresh, it should change the stored settings, call RefreshData, and check a node that is not selected, the rows in the grid, the checkbox, and that the selected node is the same as before. A class going from no properties to some should end up without its old tooltip. It still has to be checked against the real settings class that the all-checked and all-unchecked tables feed the counts straight away, as the new calls in the button handlers rely on that.

@@ -3,8 +3,9 @@
  * On construction it finds the piping project's parts repository and builds the settings by
  * merging schema defaults with an XML file kept beside the project file. It then fills a tree of
  * part classes and sets up a two-column grid of labelled checkboxes. Selecting a node rebinds the
- * grid to that class's settings table, and leaving a node refreshes its colour and its
- * checked/total count. SaveSettings writes the XML when something changed and stores the file's
+ * grid to that class's settings table. A node's colour and its checked/total count follow every
+ * tick, select-all, deselect-all and refresh, and are updated once more when the node is left.
+ * SaveSettings writes the XML when something changed and stores the file's
  * write time as a project variable. A checkbox cell that draws a label and a checked list box with
  * per-item tooltips support the UI.
  */
@@ -100,12 +101,34 @@
 
         }
         /// <summary>
-        /// Replaces m_Settings only and rebuilds neither the tree nor the grid; new values appear
-        /// when a node is next selected.
+        /// Replaces m_Settings and brings the controls in line with it: every tree node gets its
+        /// new colour and count, the grid is rebound for the selected class and the checkbox is
+        /// set again. The tree itself is not rebuilt, so the selected node stays selected.
         /// </summary>
         public void RefreshData()
         {
             InitializeSettings();
+
+            classTreeView.BeginUpdate();
+            try
+            {
+                RefreshTreeNodeDisplays(classTreeView.Nodes);
+            }
+            finally
+            {
+                classTreeView.EndUpdate();
+            }
+
+            // The grid is still bound to a table of the replaced settings, so ticks made there
+            // would not reach the new ones.
+            TreeNode selNode = classTreeView.SelectedNode;
+            if (selNode != null)
+            {
+                DataTable dt = m_Settings.getPartClassSettingDataTable(selNode.Name);
+                ReloadDataSourceIntoDataGridView(ref dt);
+            }
+
+            updateUserAddedPropertyCB.Checked = m_Settings.BeUpdateUserAddedProperty;
         }
         /// <summary>
         /// Example: a project file at X\Y\proj.xpp yields X\Y\ProjectSetupSpecUpdateSettings.xml.
@@ -211,6 +234,9 @@
             int numTotal = 0;
             m_Settings.getPartClassSettingStatus(tn.Name, ref numChecked, ref numTotal);
             string displayName =  getDisplayName(tn.Name);
+            // Only a class without properties has a tooltip; clear the one left from an earlier
+            // display in case the class has properties now.
+            tn.ToolTipText = String.Empty;
             if (numTotal == 0)
             {
                 tn.ForeColor = Color.FromArgb(153, 153, 144);
@@ -227,6 +253,18 @@
                 tn.ForeColor = Color.FromArgb(0, 102, 204);
                 string suffix = String.Format(LocalResources.IDS_SPECUPDATE_TREENODE_HEADERSUFFIX, numChecked, numTotal);
                 tn.Text = displayName + suffix;
+            }
+        }
+        /// <summary>
+        /// Recursive. Sets the display of every node in the collection and of all nodes below them
+        /// from the current settings.
+        /// </summary>
+        private void RefreshTreeNodeDisplays(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                SetTreeNodeDisplay(tn);
+                RefreshTreeNodeDisplays(tn.Nodes);
             }
         }
         /// <summary>
@@ -313,6 +351,8 @@
             // Labels can be set only after binding, because the rows are created from the data
             // source.
             ClassDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(ClassDataGridView_DataBindingComplete);
+            // A tick is otherwise only a pending edit until the user leaves the cell.
+            ClassDataGridView.CurrentCellDirtyStateChanged += new EventHandler(ClassDataGridView_CurrentCellDirtyStateChanged);
             
         }
 
@@ -328,6 +368,26 @@
                 DataGridViewCbAndLabelCell cell = row.Cells[1] as DataGridViewCbAndLabelCell;
                 DataRow dr = (row.DataBoundItem as DataRowView).Row;
                 cell.Label = dr[PROPERTY_NAME].ToString();
+            }
+        }
+        /// <summary>
+        /// Commits a tick as soon as it is made and updates the selected node, so its count follows
+        /// the grid while the user is still working in it.
+        /// </summary>
+        private void ClassDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing clears the dirty state and raises this event again; that call ends here.
+            if (!ClassDataGridView.IsCurrentCellDirty) { return; }
+            if (!ClassDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit)) { return; }
+
+            // CommitEdit can leave the bound row in edit; end that too, so the settings count the
+            // new value.
+            ClassDataGridView.BindingContext[ClassDataGridView.DataSource].EndCurrentEdit();
+
+            TreeNode tn = classTreeView.SelectedNode;
+            if (tn != null)
+            {
+                SetTreeNodeDisplay(tn);
             }
         }
         /// <summary>
@@ -402,6 +462,7 @@
             TreeNode tn = classTreeView.SelectedNode;
             DataTable dt = m_Settings.getPartClassSettingDataTableAllChecked(tn.Name);
             ReloadDataSourceIntoDataGridView(ref dt);
+            SetTreeNodeDisplay(tn);
         }
 
         /// <summary>
@@ -413,6 +474,7 @@
             TreeNode tn = classTreeView.SelectedNode;
             DataTable dt = m_Settings.getPartClassSettingDataTableAllUnchecked(tn.Name);
             ReloadDataSourceIntoDataGridView(ref dt);
+            SetTreeNodeDisplay(tn);
         }
 
         /// <summary>
